A dielectric flow point carries on after one half of it has already failed. If setting up the point reports an error, the frequency sweep is still started and waited for. If the sweep itself fails, flow polling continues until the collector has enough data. A failed point should end promptly and report the error that caused it, without starting or continuing measurements that cannot be used.

`DoPoint` stores the result of `_prepForPoint(pointNumber)` in `failReason` and then goes straight into `Task.Run` without looking at it. The sweep is therefore started even when the per-point function has just reported an error. Because the method waits for the sweep at the end, the caller gets that error only after a full sweep under conditions that were never established, and the sweep may also write into the results at `pointNumber + 1`. Both the peak hold step and the flow sweep step pass their own per-point function, so both are exposed to this.

The polling loop has the mirror-image problem. Its stop condition looks at `dielectricSweepTask.IsCompleted`, which is true for a sweep that returned an error just as for a good one. `failReason` in the loop comes only from the flow request, so a failed sweep merely satisfies one of the two conditions, and polling goes on until `GetIsPointComplete` agrees.

For the first case I return `failReason` before the task is created. I test `IsNoError` rather than `Step.CheckContinue`, because the latter also covers an abort. An abort without an error would then return a no-error value where today the sweep's own result is probably what comes back, and I do not want to alter that. For the second case I read `IsCompleted` once per pass and, if the sweep is done and the flow side has no error, I take the task's `Result` into `failReason`. The existing `CheckContinue` then ends the loop. Cancelling a running sweep after a flow error would be a further step, but it probably needs support in the helper, so I leave it out.

Suppose the per-point function returns an error E. Today the sweep runs to its end and E is returned afterwards; with the change E is returned at once and no task exists. Suppose instead the sweep returns error S during the third pass, while the collector needs twenty passes. Today the loop makes all twenty; now it stops after the third pass, or after the fourth if the sweep finishes just after the third pass has read the flag. A successful sweep puts a no-error value into `failReason`, so the collector still decides when the point is complete.

A flow error from the same pass keeps priority, since the sweep's result is taken only when `failReason.IsNoError` holds. One consequence is noticeable: after a failed sweep the final average torque is no longer fetched, so a torque error can no longer hide the sweep's error. If the task throws, reading `Result` in the loop throws sooner than the final wait would. Tests should pin down that a failing per-point function never starts the sweep, that a failing sweep ends polling with its own error, that a simultaneous flow error wins, and that a good sweep still waits for the collector.

@@ -1,9 +1,10 @@
 /*
  * Performs one flow point in parallel with one dielectric frequency sweep. DoPoint first calls the
- * step's per-point function, then starts the sweep on a thread-pool task writing to results index
- * pointNumber + 1. While the sweep runs, it keeps requesting flow data into the collector. It
- * stops polling once the sweep is done and the collector judges the point complete, or on an error
- * or abort. It then stores the average torque and waits for the sweep.
+ * step's per-point function and returns at once if that reports an error. Otherwise it starts the
+ * sweep on a thread-pool task writing to results index pointNumber + 1. While the sweep runs, it
+ * keeps requesting flow data into the collector. It stops polling once the sweep is done and the
+ * collector judges the point complete, or on an error of either measurement or an abort. It then
+ * stores the average torque, unless there was an error or abort, and waits for the sweep.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,13 @@
             // only.
             _dataCollector.ClearData();
             ActualCommsError failReason = _prepForPoint(pointNumber);
+            if (!failReason.IsNoError)
+            {
+                // The point's conditions were not set, so a sweep would measure the wrong state.
+                // Nothing has been started yet, so there is nothing to wait for.
+                return failReason;
+            }
+
             // The sweep runs on the thread pool so flow data can be polled on this thread at the
             // same time.
             Task<ActualCommsError> dielectricSweepTask = Task.Run(() =>
@@ -86,10 +94,21 @@
                             _dataCollector.StoreData(dataWrapper, stepTime, timeOfPoint, timeOfLastPoint);
                         }
 
+                        // Read once per pass, so a sweep that finishes after this line is judged
+                        // on the next pass.
+                        bool sweepCompleted = dielectricSweepTask.IsCompleted;
+                        if (sweepCompleted && failReason.IsNoError)
+                        {
+                            // A failed sweep fails the whole point, so its error must end the
+                            // polling too. A flow error from this pass keeps priority.
+                            failReason = dielectricSweepTask.Result;
+                        }
+
                         // Both conditions must hold to stop: the sweep task has finished and the
-                        // collector reports enough data. An error or abort ends the loop at once.
+                        // collector reports enough data. An error in the flow request or the
+                        // sweep, or an abort, ends the loop at once.
                         doContinue = Step.CheckContinue(failReason) &&
-                                     (!dielectricSweepTask.IsCompleted ||
+                                     (!sweepCompleted ||
                                       !_dataCollector.GetIsPointComplete(dataWrapper, stepTime, timeOfPoint, timeOfLastPoint, pointNumber));
                     } while (doContinue);
                 }
